The settings row for the Uniconta sync cannot be saved when a sync has never run. A fresh settings object carries 1 January of year 1 in its debtor, invoice, product and price list sync dates, and the datetime columns behind them do not accept that value. First-time setup therefore depends on someone filling in four dates beforehand. A sync date that is unset, or earlier than the columns allow, should read as the earliest date they accept, 1 January 1753. Dates within range must stay exactly as given, and the table must not change.

The four sync dates, DebtorSyncDate, InvoiceSyncDate, ProductSyncDate and PriceListSyncDate, are plain auto-properties of type DateTime, each mapped to a datetime column. Nothing gives them a starting value, so a new UconSettings holds default(DateTime) in all four. The comment above DebtorSyncDate already admits the consequence: that value lies outside the range of datetime, so real dates must be there before a save. The class states a rule that its own initial state breaks.

This matters because a new object is the normal starting point. The server falls back to a new UconSettings when the table has no row, and the setup page starts from one as well. An administrator who turns on a sync for the first time has no last-sync date to offer, since nothing has synced yet. The settings most likely to hit the range problem are thus the very first ones anybody tries to store, and the failure has nothing to do with what was typed in.

The cause is a mismatch between two ranges. A .NET DateTime starts at year 1, while a SQL Server datetime starts at 1 January 1753. The properties accept the wider range and the column only the narrower one, so the conflict surfaces at save time, far from where the value arose. The class that declares the column type is the right place to reconcile them, because it is the one place that knows both sides.

An initial value alone is not enough. The settings travel as JSON, and a body that explicitly carries 0001-01-01T00:00:00 would overwrite any initial value during deserialisation. So I want two things together: each date starts at the lower bound, and each setter raises anything below the bound to it. The first covers a new object and a body that omits the property, and the second covers a body or a caller that passes the empty date outright.

I considered making the properties nullable, which would express "never synced" more honestly. That changes the type other code compiles against and needs nullable columns, which is a schema change for existing databases. Mapping to datetime2 would widen the range but also alters the table. Filling in the dates in the save endpoint would work for that one route and leave every other writer exposed. Using the current time as a starting value would be worse still, because it would claim that a sync has happened and could make the first run skip older records.

The bound itself is the natural marker. It is the earliest moment the column can represent, so any "changed since the last sync" comparison should still take in everything, just as year 1 would. Some sync code may compare a date with default(DateTime) to detect a first run. A stored row could never have held that value, so such a check could probably only succeed on an object that was never saved, but it is worth searching for before this goes in.

Take a new settings object. Today DebtorSyncDate reads 0001-01-01 00:00:00, and saving it asks the column for a value it cannot hold. With the new behaviour it reads 1753-01-01 00:00:00, which the column accepts. Now take an assignment of 2024-03-05 14:30:00 to InvoiceSyncDate: it reads back as 2024-03-05 14:30:00 today and still does afterwards, because the comparison only replaces values strictly below the bound. The bound itself also passes through untouched, and an accepted value is returned as the same DateTime, so its Kind is kept.

The properties need backing fields for this. I name them with an underscore and the camel-cased property name, which is a pattern Entity Framework Core recognises by convention. When it loads a row it may write the field directly and bypass the setter. That is harmless, since a value read from a datetime column is already at or above the bound. The Column attributes stay on the properties, so the mapping itself does not move, and private fields and a static member do not become columns.

One visible effect follows: a client that asks for the settings while no row exists receives 1753-01-01 in these four dates where it received 0001-01-01 before. That is the intended difference, and I write it into the comments, because the present warning that callers must supply real dates stops being true. The upper end of the range I leave alone, as an unset date never lands there.

A test should pin down that a new UconSettings has all four dates at 1753-01-01, that assigning default(DateTime) to each gives the same, and that one tick below the bound is raised while the bound and an ordinary recent date are kept. A JSON round trip with an explicit year 1 date is worth a case too, because that is the path an initial value alone would miss. Checking each property separately guards against a setter writing to its neighbour's field, the likeliest slip in four near-identical blocks.

@@ -3,7 +3,8 @@
  * products and customer price lists. For each sync there is an enable flag and a last-sync
  * datetime. The row also holds the debtor creation and editing options and defaults for the debtor
  * group, relation, tax percent and currency. Several properties are mapped to column names that
- * differ in case.
+ * differ in case. A sync that has never run has the earliest date its datetime column accepts as
+ * its last-sync datetime, so a new row can be saved before the first sync.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,16 @@
 [Table("UconSettings", Schema = "crm")]
 public class UconSettings
 {
+    /// <summary>
+    /// The earliest date a SQL Server datetime column can hold. It stands for "never synced".
+    /// </summary>
+    private static readonly DateTime MinSyncDate = new DateTime(1753, 1, 1);
+
+    private DateTime _debtorSyncDate = MinSyncDate;
+    private DateTime _invoiceSyncDate = MinSyncDate;
+    private DateTime _productSyncDate = MinSyncDate;
+    private DateTime _priceListSyncDate = MinSyncDate;
+
     /// <summary>
     /// The Column attribute keeps the property named Id while the column is named ID.
     /// </summary>
@@ -61,14 +72,23 @@
     public bool EditDebtorFromCrm { get; set; }
 
     /// <summary>
-    /// These four sync dates are non-nullable datetime columns. A default(DateTime) value lies
-    /// outside datetime's range, so they must hold real dates before a save.
+    /// The debtor, invoice, product and price list sync dates are non-nullable datetime columns.
+    /// A default(DateTime) value lies outside datetime's range, so each of them starts at the
+    /// earliest date the column accepts, and an earlier value is raised to that date when set.
     /// </summary>
     [Column(TypeName = "datetime")]
-    public DateTime DebtorSyncDate { get; set; }
+    public DateTime DebtorSyncDate
+    {
+        get => _debtorSyncDate;
+        set => _debtorSyncDate = ToColumnRange(value);
+    }
 
     [Column(TypeName = "datetime")]
-    public DateTime InvoiceSyncDate { get; set; }
+    public DateTime InvoiceSyncDate
+    {
+        get => _invoiceSyncDate;
+        set => _invoiceSyncDate = ToColumnRange(value);
+    }
 
     public int? InvoiceTopNumber { get; set; }
 
@@ -87,10 +107,18 @@
     public bool SyncCustomerPriceLists { get; set; }
 
     [Column(TypeName = "datetime")]
-    public DateTime ProductSyncDate { get; set; }
+    public DateTime ProductSyncDate
+    {
+        get => _productSyncDate;
+        set => _productSyncDate = ToColumnRange(value);
+    }
 
     [Column(TypeName = "datetime")]
-    public DateTime PriceListSyncDate { get; set; }
+    public DateTime PriceListSyncDate
+    {
+        get => _priceListSyncDate;
+        set => _priceListSyncDate = ToColumnRange(value);
+    }
 
     [Column("CreateOfferFromCRM")]
     public bool CreateOfferFromCrm { get; set; }
@@ -119,4 +147,12 @@
     [StringLength(3)]
     [Unicode(false)]
     public string DefaultCurrencyCode { get; set; }
+
+    /// <summary>
+    /// Raises a date below the datetime range to its lower bound. Any other date is kept as it is.
+    /// </summary>
+    private static DateTime ToColumnRange(DateTime value)
+    {
+        return value < MinSyncDate ? MinSyncDate : value;
+    }
 }
